A moving unit can walk straight through a unit it is still touching. Blocking is decided once, at the moment two units meet. A friendly that is not yet walking at that moment is never tracked, so it cannot block later when it starts to move. A blocker that stops counting for a moment is forgotten for good. That happens while this unit is cloaked, or while the blocker pauses. Contacts made while hiding are ignored outright. Blocking should follow the units that overlap right now, checked again on each update, until they actually separate.

Today the set of units that block this one lives only in stoppedByList, and entries reach it from a single place. OnTriggerEnter2D adds the other unit only if shouldBeStoppedBy accepts it at that instant. It also returns early for a Hiding or Killed unit before it looks at the other collider. OnTriggerExit2D removes the unit when the colliders separate. In between, the non-attacking branch of UpdateMovement walks the list backwards and removes destroyed entries. It also removes any entry that shouldBeStoppedBy rejects. The comment there says outright that such entries are dropped for good and won't block again unless they are added back.

The only way back into the list is another trigger enter, and Unity fires that once per overlap. So any rejection is permanent for as long as the two units keep overlapping. That is the root of the problem: a momentary answer is treated as a lasting one.

shouldBeStoppedBy depends on several things that change from frame to frame. The other unit must be Moving, or be Attacking or Backstabbing while this unit has null damage. This unit must not be cloaked and must not be turned round. The other unit must be ahead in x. Take a friendly ahead that is Attacking when this unit touches it, with this unit having damage set. The friendly is rejected at enter time and never recorded. When the friendly finishes and goes back to Moving, nothing in the list refers to it, so this unit walks through it. A cloaked unit is worse off: every blocker fails the !isCloaked clause, so the cleanup loop removes all of them. When the cloak ends, the unit carries on through units it is still overlapping. A hiding unit never records contacts at all, so after it comes out of hiding it ignores anything it was already touching.

What I want is to separate two questions that the current code answers together. The first is which units overlap us. That is a physical fact, and only the trigger callbacks know it. The second is which of those block us right now, and that should be asked on every update. I will keep a second list, contactList, of every unit whose collider overlaps this unit's trigger. OnTriggerEnter2D only adds to it and OnTriggerExit2D only removes from it. stoppedByList becomes a derived list. A new refreshStoppedByList clears it, drops destroyed contacts, and adds every contact that shouldBeStoppedBy accepts at that moment.

The old per-frame loop in UpdateMovement then reduces to one call to refreshStoppedByList, in the same spot. That spot is after the facing reset and before the Hiding check, so isFacingBase is already false when shouldBeStoppedBy runs, just as it is today. The rest of the walking logic is untouched. The hiding branch still ignores stoppedByList. The final branch still sets status to Moving and steps only when stoppedByList.Count is 0 and the unit is not Hiding.

I considered a smaller fix: stop removing rejected entries in the loop and skip them when counting. That would make stoppedByList mean two things at once. It also fails to cover units that were rejected at enter time and never recorded. Those are the friendly-that-starts-walking case and the contacts a hiding unit ignores today. A second option is re-checking in OnTriggerStay2D. That would tie blocking to the physics step rather than to UpdateMovement, which is where the controller decides movement, and it would spread the logic over three callbacks. Deriving the list inside the movement update keeps one source of truth.

OnTriggerEnter2D changes in three ways. It still returns early for a Killed unit, but no longer for a Hiding one. A hiding unit does not act on blockers, but it must still know what it is touching once it stops hiding. It records the contact whatever shouldBeStoppedBy says, because that answer is now asked later. It skips colliders that carry no UnitController: GetComponent returns null for them, they could never block, and keeping them out of contactList saves the cleanup work. OnTriggerExit2D removes the unit from both lists. The exit behaviour stays the same: a unit that leaves stops blocking at once even if shouldBeStoppedBy would still accept it, and now it is also forgotten as a contact until it enters again.

Take a ship 0 unit with damage set, touching a friendly ahead at a larger x that is Attacking. Under the present lines, shouldBeStoppedBy fails on the status clause at enter time. Nothing is recorded, stoppedByList.Count stays 0, and the unit keeps setting Moving and translating. When the friendly switches to Moving a few frames later, the unit still walks through it. Under the new lines, the friendly sits in contactList from the first contact. On the first update after it becomes Moving, refreshStoppedByList puts it into stoppedByList, the count becomes 1, and the unit stands still with its status unchanged.

Second example: a unit already blocked by a friendly ahead becomes cloaked. Today the next non-attacking update rejects the friendly because isCloaked is true and removes it for good. The unit walks through while cloaked and keeps walking after the cloak ends. With the new lines it still walks while cloaked, because no contact qualifies during that time. On the first update after the cloak ends, the friendly, if still overlapping and Moving, qualifies again and the unit stops.

Destroyed units need care, since contacts now stay around much longer than rejected blockers did. The backwards walk with RemoveAt and the Unity null check, which also catches destroyed objects, move unchanged into refreshStoppedByList, applied to contactList. stoppedByList is cleared and rebuilt on each refresh, so it never holds a stale entry past that point. Because the walk is backwards, stoppedByList comes out in reverse contact order. Only its Count is read, so the order does not matter.

Between refreshes, for example while the unit is attacking or backstabbing, stoppedByList may hold entries from the last refresh. Nothing reads it in those branches, and OnTriggerExit2D still removes leavers from it at once. The backstabbing branch skips the refresh as it skipped the cleanup before. Its comment needs rewording so that it speaks of the blocker refresh and says the contacts are kept. Three other comments would become false and need mending: the header describing stoppedByList, the field comment, and the loop comment about entries dropped for good. The doc on shouldBeStoppedBy also gains a line saying it is asked for every contact on each update.

Nothing public changes. isFacingBase keeps its name, type and protected setter, and its starting value stays false in Awake, so the existing test that checks it stays valid. Adding the component from code works as before, since both lists are created in Awake. The behaviour callers can see is this. Units that start or resume qualifying as blockers while still overlapping now stop this unit. Cloaking only suspends blocking instead of erasing it. A unit that stops hiding respects what it already overlaps.

Tests should cover several cases. A friendly that enters the trigger while Attacking and then turns Moving should hold the unit in place. A cloak toggled on and off while overlapping should give walking and then stopping. A unit hiding while it overlaps a Moving friendly should stop once it leaves Hiding. A trigger exit should free the unit on the next update. A destroyed contact should also free it, which checks that the null check on contactList still works.

@@ -3,9 +3,11 @@
  * time and by the unit's speed tier. An attacking unit turns round to face a target that has
  * fallen behind it and closes in; melee units stop at staggered distances, and ranged units stop
  * once the target is within their range. A unit that is not attacking walks forward unless
- * something in stoppedByList still blocks it, or it creeps at half speed while hiding. The
- * 180-degree turn is tracked in isFacingBase so it is applied and undone only once per change, and
- * shouldBeStoppedBy decides which listed units still count as blockers.
+ * one of the units currently overlapping it blocks it, or it creeps at half speed while hiding.
+ * Every overlapping unit is kept in contactList from the moment it enters the trigger until it
+ * leaves, and shouldBeStoppedBy is asked again on each update which of them count as blockers
+ * right now, so a contact that stops blocking for a while blocks again once it qualifies. The
+ * 180-degree turn is tracked in isFacingBase so it is applied and undone only once per change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
 	/// state through it, so the object must carry a UnitController.
 	/// </summary>
 	private UnitController parentUnitController;
-	private List<UnitController> stoppedByList; // list of units stopping this one (tree, etc)
+	/// <summary>
+	/// Every unit whose collider currently overlaps this unit's trigger, whether or not it blocks.
+	/// Entries are added on trigger enter and removed on trigger exit or once destroyed.
+	/// </summary>
+	private List<UnitController> contactList;
+	/// <summary>
+	/// The contacts that block this unit as of the last refresh (tree, etc). Rebuilt from
+	/// contactList by refreshStoppedByList, so it only ever holds overlapping units.
+	/// </summary>
+	private List<UnitController> stoppedByList;
 
 	/// <summary>
 	/// True while the transform is rotated 180 degrees. Because Translate moves in local space, the
@@ -32,6 +43,7 @@
 
         isFacingBase = false;
 
+		contactList = new List<UnitController>();
 		stoppedByList = new List<UnitController>();
     }
 
@@ -142,7 +154,7 @@
 			// else not attacking
 			} else {
 				// A unit backstabbing a target holds position and also skips the facing reset and
-				// the stop-list cleanup below.
+				// the blocker refresh below; its contacts are kept and checked once it stops.
 				if (parentUnitController.status == UnitStatus.Backstabbing && parentUnitController.targetObj != null) {
 					// hold position while backstabbing
 				} else {
@@ -156,22 +168,10 @@
 					}
 					
                     // walks forward@spd if nothing's blocking us. is also "not attacking" but does check we're actually moving...
-					// check for null objs, which can happen, just because these are lists flying around
-					for (int i = stoppedByList.Count-1; i >= 0; i--) {
-						// The loop walks backwards so RemoveAt does not shift entries that have
-						// not been visited yet. Unity's == null also catches destroyed units still
-						// held in the list.
-						if (stoppedByList [i] == null || stoppedByList [i].gameObject == null) {
-							stoppedByList.RemoveAt (i);
-							continue;
-						}
-						// stopping against... enemies, and buildings, and trees..
-						if (!shouldBeStoppedBy(stoppedByList[i])) {
-							// Entries that no longer qualify as blockers are dropped for good, so
-							// such a unit won't block again unless it is added back to the list.
-							stoppedByList.RemoveAt (i);
-						}
-					}
+					// Blockers are worked out afresh from the overlapping units on every update, so a
+					// contact that stopped qualifying earlier (because it paused, or because this unit
+					// was cloaked or turned round) blocks again as soon as it qualifies once more.
+					refreshStoppedByList();
 					
 					// A hiding unit never takes the normal walk, never becomes Moving here and
 					// ignores stoppedByList. It creeps at half speed only when it can both attack
@@ -219,7 +219,8 @@
 	/// this unit's data lacks isntStoppedByOpponent. This unit must be neither cloaked nor turned
 	/// round. The other unit must be ahead in the direction of travel. It must be Moving, or be
 	/// Attacking or Backstabbing while this unit has null damage. It must not be Underground. A
-	/// null argument fails Unity's bool check and returns false.
+	/// null argument fails Unity's bool check and returns false. It is asked for every contact on
+	/// each refresh, so the same unit may block on one update and not on the next.
 	/// </summary>
 	bool shouldBeStoppedBy( UnitController _targetUnitController) {
 
@@ -241,23 +242,53 @@
         return false;
     }
 
+	/// <summary>
+	/// Drops destroyed units from contactList and rebuilds stoppedByList from the contacts that
+	/// shouldBeStoppedBy accepts at this moment. Contacts that do not block now stay in
+	/// contactList, so they are checked again on the next refresh.
+	/// </summary>
+	void refreshStoppedByList() {
+		stoppedByList.Clear();
+
+		// check for null objs, which can happen, just because these are lists flying around
+		for (int i = contactList.Count-1; i >= 0; i--) {
+			// The loop walks backwards so RemoveAt does not shift entries that have not been
+			// visited yet. Unity's == null also catches destroyed units still held in the list.
+			if (contactList [i] == null || contactList [i].gameObject == null) {
+				contactList.RemoveAt (i);
+				continue;
+			}
+			// stopping against... enemies, and buildings, and trees..
+			if (shouldBeStoppedBy(contactList[i])) {
+				stoppedByList.Add(contactList[i]);
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
-		// Hiding or killed units ignore new contacts.
-		if (parentUnitController.status == UnitStatus.Hiding || parentUnitController.status == UnitStatus.Killed)
+		// Killed units ignore new contacts. Hiding units still record them: they do not act on
+		// blockers while hiding, but a unit they overlap must still block them once they come
+		// out of hiding.
+		if (parentUnitController.status == UnitStatus.Killed)
 			return;
 		
 		UnitController otherUnitController = other.gameObject.GetComponent <UnitController>();
-		if (shouldBeStoppedBy(otherUnitController) && !stoppedByList.Contains(otherUnitController))
-			stoppedByList.Add(otherUnitController);
+		// Colliders without a UnitController can never block, so they are not tracked.
+		if (otherUnitController == null)
+			return;
+
+		// Contacts are recorded whether or not they block right now; whether they block is
+		// decided on each refresh.
+		if (!contactList.Contains(otherUnitController))
+			contactList.Add(otherUnitController);
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
 		
 		UnitController otherUnitController = other.gameObject.GetComponent <UnitController>();
 		// A unit leaving the trigger stops blocking at once, even if shouldBeStoppedBy would still
-		// accept it.
-		if (stoppedByList.Contains(otherUnitController)) {
-			stoppedByList.Remove(otherUnitController);
-		}
+		// accept it, and is forgotten as a contact until it enters again.
+		contactList.Remove(otherUnitController);
+		stoppedByList.Remove(otherUnitController);
 	}
 }
